In the player menu, a computer-controlled team whose difficulty has no matching icon shows whatever difficulty icon and tooltip the row already had, and keeps its old portrait. Such a row should look like an AI player without claiming a difficulty, so players aren't misled about opponents.

SetAsAI picks a sprite from the difficulty, and its default branch simply returns. That return comes before both the SetDetails call and the portrait swap, so an AiDifficulty value without a case changes nothing on the row. By then OnEnable has already activated _aiContainer, because that depends only on AiMode being ComputerPlayer. The block is therefore visible with content that nobody chose for this team. Rows come from a pool and are bound with SetTeam, so the leftover icon and tooltip can probably belong to another team.

Two things are tied together here that should not be. The portrait says the team is a computer player, which is true whatever its difficulty, so I set it before the switch. The icon and tooltip describe the difficulty, so without a sprite for it I hide the block. Falling back to one of the existing sprites would state a difficulty the team does not have. Setting only the tooltip would build a text key from an unknown enum name, which probably has no translation. Throwing inside OnEnable would cut the redraw short over a cosmetic gap.

Take DeadlyAi: today it gets _aiModeDeadlySprite, the key "Common/AiMode/DeadlyAi" and the AI portrait, and it gets the same afterwards, with only the portrait assigned earlier. Take a value cast from a number outside the listed cases: today the block stays open with its previous icon and tooltip, and the portrait is untouched. Afterwards the portrait is the AI sprite at its native size and _aiContainer is inactive.

Hiding the block does not stick, since OnEnable sets its active state from AiMode on every activation. A test should enable a row with DeadlyAi, rebind it to a team with an unlisted difficulty and enable it again, expecting a hidden block and the AI portrait, then return to DeadlyAi and expect the block back. The summary and the OnEnable comment need to describe the new behaviour too.

@@ -217,11 +217,16 @@
 
 		/// <summary>
 		/// Maps the difficulty to its icon and sets a tooltip whose text key is built from the enum
-		/// name, for example FairAi gives "Common/AiMode/FairAi". An unlisted difficulty returns
-		/// early, leaving the icon, tooltip and player icon as they were.
+		/// name, for example FairAi gives "Common/AiMode/FairAi". An unlisted difficulty still gets
+		/// the AI player icon, but the AI block is hidden since there is no icon to show in it.
 		/// </summary>
 		private void SetAsAI(AiDifficulty difficulty)
 		{
+			// The player portrait is swapped for the AI sprite and resized to that sprite's own
+			// dimensions. This holds for every AI team, whatever its difficulty.
+			_playerIcon.Sprite = _aiPlayerIconSprite;
+			_playerIcon.SetNativeSize();
+
 			switch (difficulty)
 			{ 
 				case AiDifficulty.SimpleAi:
@@ -246,6 +251,9 @@
 					_aiIcon.Sprite = _aiModeDeadlySprite;
 					break;
 				default:
+					// Without a matching sprite the icon and tooltip could still be those of the
+					// team that used this row before, so the block is hidden instead.
+					_aiContainer.SetActive(false);
 					return;
 			}
 
@@ -254,11 +262,6 @@
 				TitleKey = "Lobby/LobbyPlayerMenu/SetAiDifficulty",
 				TextKey = $"Common/AiMode/{difficulty.ToString()}"
 			});
-			
-			// The player portrait is swapped for the AI sprite and resized to that sprite's own
-			// dimensions.
-			_playerIcon.Sprite = _aiPlayerIconSprite;
-			_playerIcon.SetNativeSize();
 		}
         
         private void OnEnable()
@@ -267,6 +270,7 @@
             GetComponent<TeamColorController>().Color = _teamState.Color;
             _deadContainer.SetActive(!_teamState.IsAlive);
             // The AI block is shown, and its icon filled in, only for computer-controlled teams.
+            // SetAsAI hides it again when the difficulty has no icon.
             _aiContainer.SetActive(_teamState.AiMode == AiMode.ComputerPlayer);
             if (_aiContainer.activeSelf)
             {
